On the admin settings page, the rule for how a limit is displayed is spelled out twice, once for end users and once for users. Any change to the wording or the special values has to be made in both places or the two labels drift apart. The code that shows the version figures sits in the same long method and repeats the same column read for every value, and saving blanks the limit labels twice. Please tidy this so that each rule is stated once. Everything the page shows, stores and checks must stay exactly as it is.

The method that fills the page handles three things in one run: the text boxes, the two limit labels, and the version labels. The limit part is the weak spot. It reads "EUserLimit", compares it with "-1" and "0", and either leaves the label alone, writes "Unlimited", or writes the limit followed by the enabled count. It then does all of that again for "UserLimit". The two halves differ only in the setting name, the label and the counting call.

The cost lies in later changes. The special values and the " in use)" wording are a rule of this page, yet nothing ties the two copies together. Someone who adjusts the text for end users can easily miss the same text for users, and the page would then describe two similar figures in two different ways. The only explanation of "-1" and "0" also sits above the first copy, so a reader of the second has to look back for it.

I want one private method, GetLimitText, to own the rule. It takes the setting name and a flag for which kind of account is counted, and it returns the finished text. LoadSettingValue then only decides where the text goes. The comment describing the special values moves to that method, because that is where they are now interpreted.

The "-1" case needs care, because today it means that the label is not touched at all. Returning an empty string would blank whatever the markup puts there, which is a visible difference. I return null for that case and let the caller skip the assignment. Handing the label's current text in and writing it back would probably look the same, but it turns a case of doing nothing into a write, and I prefer to keep it as nothing.

That leaves a small null test at each of the two call sites. I could pass the label into the method and assign there, which would shorten the callers further. But then the method needs a declared control type, and that type comes from the markup rather than from these lines. Returning a string avoids any assumption about it, and a method that produces text is also easier to reason about than one that writes to a control.

The enabled count is probably a database query, and at present it runs only when there is a real limit to show. That has to hold. If the callers passed the count as an argument, it would be fetched even for "-1" and "0", so the counting call belongs inside the method, after both early returns. A delegate would also keep it lazy, but with just two fixed kinds of account a bool is simpler and asks nothing new of the language version.

Take "EUserLimit" stored as "50" with 12 enabled end users. The present lines pass both comparisons, fetch the count and set the label to "50 (12 in use)". Under the new lines GetLimitText("EUserLimit", true) gets past the same two comparisons, takes the end-user count and returns "50 (12 in use)", which the caller assigns. With "UserLimit" stored as "0", both forms give "Unlimited" and neither one asks for a count.

An unexpected stored value deserves a thought too. If the setting comes back empty, it equals neither special value, so today the label reads " (12 in use)" for 12 enabled accounts. The new method falls through in the same way and builds the same string. That is not pretty, but deciding what an empty limit should mean is a separate question, and this work is not supposed to alter any output.

The version figures have nothing to do with limits, so I give them their own method, LoadVersion, called as the last step of LoadSettingValue. The order of work is therefore the same: end-user limit, user limit, then the admin rows. The null and table-count test on the DataSet stays directly after the call that fetches it, and the body beneath keeps its indentation.

Inside the row loop, each of the four cases reads r["sys_admin_value"].ToString() for itself. I read it once into a local before the switch, and the cases just say which target receives it. The read now also happens for rows whose ID matches no case. That has no effect on the labels, since the value is dropped, and a database null still turns into an empty string. For rows giving 3, 1 and 7, the schema label is "3.1.7" before and after.

I considered replacing the loop with a lookup per ID, which would do away with the three part variables. It would scan the rows four times, and it would need its own answer for an absent "db_compatible_app", where lbAppVer is currently left as it is. The switch already handles that naturally, because a missing row simply never reaches the assignment. Keeping it and removing the repeated read is the smaller and safer step.

In SaveSetting both limit labels are set to an empty string before the "Saved." message, and then again as soon as both the customer ID and the key turn out to be non-empty. What happens in between is the setting of that message and the trimming that the comment there describes, and neither writes to a limit label. The second reset therefore achieves nothing. I keep the first, with a short comment saying that it serves every path, and drop the second. The call to LicenseDA.ValidateKey and the condition in front of it remain untouched.

Nothing outside the page should notice. The analyst menu reaches it through its URL, and both new methods are private. The setting names "EUserLimit" and "UserLimit" are passed as the same strings as before, so nothing about the stored data moves either.

A test, or a careful manual pass if the page has no harness, should pin down each setting at "-1", "0" and an ordinary number. It should use different enabled counts for users and end users, so that a swapped flag shows up at once; that is the one new mistake this shape makes possible. It should also cover admin rows with the minor and revision missing, which must still show "3..", and a save with an ID and key that do not validate, which must still leave both limit labels blank.

@@ -69,40 +69,25 @@
         textCustomerID.Text = SysDA.GetSettingValue("appcustid", Application);
         textLicenceKey.Text = SysDA.GetSettingValue("applicencekey", Application);
 
-        string euserlimit = SysDA.GetSettingValue("EUserLimit", Application);
-        // A stored "-1" leaves the label as it is, "0" shows "Unlimited", and any other value is
-        // shown with the enabled count. For example, "50" with 12 enabled gives "50 (12 in use)".
-        if (euserlimit != "-1")
-        {
-            if (euserlimit == "0")
-            {
-                lbEUserLimit.Text = "Unlimited";
-            }
-            else
-            {
-                //get user cnt
-                string ucnt = UserDA.GetEnableEUserCnt().ToString();
-
-                lbEUserLimit.Text = euserlimit + " (" + ucnt + " in use)";
-            }
-        }
-
-        string userlimit = SysDA.GetSettingValue("UserLimit", Application);
-        if (userlimit != "-1")
-        {
-            if (userlimit == "0")
-            {
-                lbUserLimit.Text = "Unlimited";
-            }
-            else
-            {
-                //get user cnt
-                string ucnt = UserDA.GetEnableUserCnt().ToString();
-
-                lbUserLimit.Text = userlimit + " (" + ucnt + " in use)";
-            }
-        }
-
+        // A null text means there is nothing to show, so the label is left as it is.
+        string eusertext = GetLimitText("EUserLimit", true);
+        if (eusertext != null)
+        {
+            lbEUserLimit.Text = eusertext;
+        }
+
+        string usertext = GetLimitText("UserLimit", false);
+        if (usertext != null)
+        {
+            lbUserLimit.Text = usertext;
+        }
+
+        LoadVersion();
+    }
+
+    // Shows the database schema version and the application version from the admin rows.
+    private void LoadVersion()
+    {
         DataSet ds = SysDA.GetAdminVal();
         if (ds != null && ds.Tables.Count > 0)
         {
@@ -115,20 +100,21 @@
             // Only the four listed admin IDs are used; other rows are ignored.
             foreach (DataRow r in ds.Tables[0].Rows)
             {
+                string val = r["sys_admin_value"].ToString();
                 switch (r["sys_admin_id"].ToString())
                 {
                     case "db_schema_major":
-                        db_major=r["sys_admin_value"].ToString();
+                        db_major = val;
                         break;
                     case "db_schema_minor":
-                        db_minor=r["sys_admin_value"].ToString();
+                        db_minor = val;
                         break;
                   
                     case "db_schema_revision":
-                        db_revision=r["sys_admin_value"].ToString();
+                        db_revision = val;
                         break;
                     case "db_compatible_app":
-                        lbAppVer.Text = r["sys_admin_value"].ToString();
+                        lbAppVer.Text = val;
                         break;
                 }
                
@@ -137,6 +123,36 @@
             // as "3..".
             lbDBVer.Text = db_major + "." + db_minor + "." + db_revision;
         }
+    }
+
+    // Returns the text for a limit label, or null when the stored value is "-1" and the label has
+    // to stay as it is. "0" gives "Unlimited", and any other value is followed by the enabled
+    // count. For example, "50" with 12 enabled gives "50 (12 in use)".
+    private string GetLimitText(string setting, bool enduser)
+    {
+        string limit = SysDA.GetSettingValue(setting, Application);
+        if (limit == "-1")
+        {
+            return null;
+        }
+
+        if (limit == "0")
+        {
+            return "Unlimited";
+        }
+
+        //get user cnt, only needed when there is a limit to show it with
+        string ucnt;
+        if (enduser)
+        {
+            ucnt = UserDA.GetEnableEUserCnt().ToString();
+        }
+        else
+        {
+            ucnt = UserDA.GetEnableUserCnt().ToString();
+        }
+
+        return limit + " (" + ucnt + " in use)";
     }
     #endregion
 
@@ -159,6 +175,7 @@
         SysDA.SaveSettingValue("appcustname", textCustomerName.Text, Application);
 
 
+        // Cleared once here for every path below.
         lbEUserLimit.Text = "";
         lbUserLimit.Text = "";
         lbMsg.Text = "Saved.";
@@ -171,9 +188,6 @@
         if (custid != "" && lickey != "")
         {
             
-            lbEUserLimit.Text = "";
-            lbUserLimit.Text = "";
-
             // A null result means the key and customer ID did not validate. The limit labels stay
             // blank, ID and key are not saved, and only the message changes.
             LSDKey k=LicenseDA.ValidateKey(lickey, custid);
